Asking for more keywords past those an idea already holds is all or nothing today: the request always runs to the last index, 4999, however few the user wants. Let a caller choose how many keywords to ask for at a time, get the following ones on each further call, and find out whether any may be left. A failed or canceled fetch must not skip keywords. A size below one is rejected, and a sized fetch with nothing left gives no result without going online. Callers that choose no size must send the same request as now.

MoreWordModel builds its index range from two values. The start is original.DataItems.Count, read when the request is made, and the end is the literal "4999". With 20 items in the original idea the request carries startindex "20" and endindex "4999", so the service is asked for everything it has past the twentieth keyword. There is no way to say "give me the next fifty", and that is the gap I want to close.

The second half of the gap is that the model has no sense of position. Calling GetSuggestion twice on one instance asks for the same range twice, unless somebody appends the first result to the original idea in between. Merely lowering the end index would therefore not be enough: a caller would get the first fifty keywords over and over. The model has to remember how far it has come.

I make the size an optional property, BatchSize, a nullable int that starts out null. The panel that uses this class constructs MoreWordModel with only the idea and then reads the result, IsFailed and IsCanceled, so leaving the constructor alone keeps that code compiling and behaving as it does. With no size set, nextIndex is never assigned, StartIndex falls back to the original's count, and the end stays LastIndex, which is 4999. The strings in the request are then the ones sent now.

For the position, I considered always deriving the start from original.DataItems.Count plus some offset. That goes wrong if the caller merges each batch into the original idea, because the same keywords would be counted twice. Relying on the count alone goes wrong if the caller does not merge. So the original's count only decides the first start; after a batch has arrived, nextIndex holds an absolute position and the original's count no longer matters. Either habit in the caller then works.

The next question is how far to move. Adding the batch size is tempting, but adding the number of items actually received is safer. The end index looks inclusive, given a zero-based start and a value like 4999, yet that is an inference about the service. If the end turned out to be exclusive, a batch of 50 would bring 49 items, and advancing by 50 would lose one keyword per batch. Advancing by the received count leaves no gap under either reading.

For the same reason I do not treat a short batch as the end of the list. For a sized fetch with an original idea, only an empty or null result, or a position past LastIndex, makes HasMore false. The price is that a list running out exactly at a batch boundary, or in a short batch, needs one further call that comes back empty. HasMore therefore means that more may exist, and its comment says so.

Take an original with 20 items and a size of 50. Under the present lines every call sends "20" and "4999". Under the new lines the first call sends "20" and "69"; if 50 items come back, nextIndex becomes 70 and the second call sends "70" and "119". Near the ceiling, a start of 4980 with a size of 50 fails the check against LastIndex - startIndex, which is 19, so the end stays at 4999. Comparing with that difference instead of adding first also keeps a huge size from overflowing.

When the position moves matters as much as how far. The panel uses a result only if IsCanceled is false, so a canceled batch is thrown away; had the position already moved, those keywords would never be offered again. IsCanceled is only settled after the wait in GetSuggestion. I therefore add a virtual method, OnSuggestionReceived, to the base class and call it right after that assignment, only if the run neither failed nor was canceled. Doing this inside GetOnlineSuggestion would be too early. The base implementation is empty, so the search model is not affected.

A failed run leaves nextIndex and isFinished alone, so calling again asks for the same range. GetSuggestion still returns LastResult in that case, which after an earlier good batch is probably that earlier batch. A caller fetching in batches must check IsFailed before using the returned value, as the panel already does with its single fetch.

Some inputs need a decision. A size of zero or less would produce an end before the start, so the setter throws ArgumentOutOfRangeException. If a size is set and HasMore is false, GetOnlineSuggestion returns null without calling the service; this also covers an original that already holds 5000 items, where a range would start at 5000 and end at 4999. I limit that shortcut to sized fetches, because an unsized call in that state sends its request today and should go on doing so.

With no original idea the request has no opttypeid and no index range, so a size cannot be applied. Such a run still goes out once as it does now, and afterwards the model counts itself finished, since a second sized run could only repeat the first. Clearing the size after a few batches also has a sensible meaning: the next call starts at nextIndex and runs to 4999, which fetches the rest, and HasMore is false after it.

A test should pin down the condition values through a small subclass or a substituted data manager: "20" and "4999" with no size, twice in a row; "20" and "69", then "70" and "119" with a size of 50 and full batches. It should also check that a batch of 49 leads to a start of 69, that a failed or canceled run repeats its range, that an empty batch turns HasMore false, and that the setter refuses 0. Merging a batch into the original between two calls must not change the second start.

@@ -3,8 +3,9 @@
  * and blocking the caller until it ends. WordModelBase builds the shared request from the current
  * account and its parent's role, tags each returned item with a keyword target, and saves the
  * result and any error. MoreWordModel asks for more keywords past those an existing idea already
- * holds. SearchWordModel asks for keywords matching a search word and returns its cached result
- * when the same word is searched again after a fetch with no error.
+ * holds, all at once or in batches of a set size. SearchWordModel asks for keywords matching a
+ * search word and returns its cached result when the same word is searched again after a fetch
+ * with no error.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// </summary>
         private Exception e;
         protected abstract AOIdeaBase GetOnlineSuggestion();
+        /// <summary>
+        /// Called after a GetSuggestion run that neither failed nor was canceled; idea is the
+        /// result of that run and may be null.
+        /// </summary>
+        protected virtual void OnSuggestionReceived(AOIdeaBase idea)
+        {
+        }
 
         public AOIdeaBase LastResult { get; set; }
         public Exception GetException()
@@ -85,6 +93,10 @@
             // Read after the wait, so it shows whether a cancel was pending by the time the
             // background work finished.
             IsCanceled = TaskRunnerInstance.IsCancelPending;
+            if (!IsFailed && !IsCanceled)
+            {
+                OnSuggestionReceived(LastResult);
+            }
 
             return LastResult;
         }
@@ -141,16 +153,76 @@
 
     class MoreWordModel : WordModelBase
     {
+        // Highest index that is ever asked for.
+        private const int LastIndex = 4999;
         private AOIdeaBase original;
+        private int? batchSize;
+        // Start of the next batch; null until a first batch has been received.
+        private int? nextIndex;
+        private bool isFinished;
+
+        /// <summary>
+        /// Number of keywords to ask for in one GetSuggestion run; each further run continues
+        /// after the last batch received. Null, the default, asks for all the remaining ones.
+        /// </summary>
+        public int? BatchSize
+        {
+            get
+            {
+                return batchSize;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                batchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// False once nothing is left to ask for; true means only that more keywords may exist.
+        /// </summary>
+        public bool HasMore
+        {
+            get
+            {
+                return !isFinished && (original == null || StartIndex <= LastIndex);
+            }
+        }
+
+        private int StartIndex
+        {
+            get
+            {
+                return nextIndex ?? original.DataItems.Count;
+            }
+        }
+
         public MoreWordModel(AOIdeaBase idea)
         {
             original = idea;
         }
         protected override AOIdeaBase GetOnlineSuggestion()
         {
+            if (batchSize.HasValue && !HasMore)
+            {
+                return null;
+            }
             return AOOnlineDataManager.Instance.GetMoreRecmKeywords(SEMObjectManagementManager.Manager.CurrentAccount,
                 GetAODetailRequest());
         }
+        protected override void OnSuggestionReceived(AOIdeaBase idea)
+        {
+            if (!batchSize.HasValue || original == null || idea == null || idea.DataItems.Count == 0)
+            {
+                isFinished = true;
+                return;
+            }
+            // Moves on by the items received, not by the batch size, so a short batch leaves no gap.
+            nextIndex = StartIndex + idea.DataItems.Count;
+        }
         protected override AoDetailRequest GetAODetailRequest()
         {
             AoDetailRequest request = base.GetAODetailRequest();
@@ -158,10 +230,16 @@
             {
                 request.opttypeid = original.ID;
                 // Asks for items starting after those already held: with 20 items in the original,
-                // startindex is "20" and endindex "4999". With no original, the request has no
-                // opttypeid or index range.
-                request.condition.Add("startindex", original.DataItems.Count.ToString());
-                request.condition.Add("endindex", "4999");
+                // startindex is "20" and endindex "4999", or "69" with a batch size of 50. With no
+                // original, the request has no opttypeid or index range.
+                int startIndex = StartIndex;
+                int endIndex = LastIndex;
+                if (batchSize.HasValue && batchSize.Value <= LastIndex - startIndex)
+                {
+                    endIndex = startIndex + batchSize.Value - 1;
+                }
+                request.condition.Add("startindex", startIndex.ToString());
+                request.condition.Add("endindex", endIndex.ToString());
             }
             return request;
         }
